Today a GC200 file set can only be chosen with the bare integer constants IR, HDMI, RELAY and SL. A caller that knows the device type as a word, say from a settings field or a command-line argument, has to write its own mapping onto those numbers. A wrong number only shows up as an IndexOutOfRangeException. The sets are also tied to their constants purely by their position in one long array literal.

I want:
- a way to pick a GC200 set by a readable, case-insensitive type name;
- a way to list the available names;
- unknown names rejected with a clear message.

Existing integer-based calls must keep returning exactly the same files.

GetGC200WebFiles takes an int and indexes straight into GC200WebFiles, which buildGC200WebFiles fills with one array literal holding four inner arrays. The only thing linking IR, HDMI, RELAY and SL to their sets is the order of those inner arrays. The doc comment on the builder even warns that the order must stay aligned with the constants. There is no readable name for any set anywhere, even though the resources behind them clearly carry one: indexIR, indexHDMI, indexRelay6SPST, indexSerial, version_Relay, version_Serial.

A caller that gets the device type as text has to invent its own table from words to constants. It then has to keep that table in step with the positional order inside the builder, which it cannot see. Passing a bad integer only fails inside the array index, with nothing that says which values are valid.

What I want is a single table of names on the class, indexed by the same constants. I'll add three static members around it:
- GetGC200TypeName(int) turns a constant into a name.
- GetGC200Type(string) turns a name back into a constant, or -1 when nothing matches.
- GetGC200TypeNames() returns a copy of the table so a UI can list the choices.

An instance overload, GetGC200WebFiles(string), resolves the name and delegates to the integer version. It throws an ArgumentException naming the bad value and listing the valid names.

For the names I use the words the resources already use: "IR", "HDMI", "Relay", "Serial". SL is a terse constant name, and the set it selects is built from the serial resources, so "Serial" is the word a person would type. Matching is ordinal and case-insensitive, so "relay", "RELAY" and "Relay" all resolve to RELAY. A null or unmatched string yields -1 rather than throwing, so GetGC200Type works as a plain lookup. Only the name-based GetGC200WebFiles turns -1 into an exception.

Once names exist, the positional link between constants and sets becomes a third thing that has to agree with the first two. So I restructure the builder to assign each set by its constant: GC200WebFiles[IR] = ..., GC200WebFiles[HDMI] = ..., and so on. The outer array is sized from the name table. The constants then index both the names and the sets directly, and reordering statements in the builder can no longer shift a set under the wrong constant.

That same restructuring removes the copy-paste. The four sets repeat the same twelve shared entries verbatim. They differ only in the index.htm and index.js resources, the manifest.csv and version.csv text, and the two relay images. A private static helper, buildGC200Set, takes those differences as parameters and assembles the list in one place.

The order inside each set matters, because callers receive entries in order and may write them out in that order. So the helper must reproduce it exactly:
- the ajax loader, favicon, icons, index.htm.gzip, index.js.gzip, the three jquery files and logo.png.gzip, in that order;
- then any extra entries the caller passes;
- then oem.css, OEMConfig.json, signalstr, style.css, success.html, manifest.csv and version.csv.

In today's relay literal, the two SPST images sit exactly between logo.png.gzip and oem.css.gzip. Passing them as a params array inserted after the logo therefore keeps the relay set at eighteen entries in the same order, and the other three at sixteen.

I also considered leaving the literal alone and just adding the name table next to the constants. That is less churn, but it leaves three parallel orderings that must agree by convention. A public name-based API is exactly the kind of thing that makes a silent mismatch costly. Assigning by constant is the cheapest way to make the alignment structural.

The helper's parameter types follow what the existing calls pass. The compressed entries carry bytes, so indexHtm and indexJs are byte arrays. UncompressedWebFile's constructor takes strings, so manifest and version are strings. It builds a List<WebFile> and returns ToArray, which needs System.Collections.Generic. StringComparison and ArgumentException need System, so both imports come in with the change.

Json.NET stays unaffected. The name table is a private static field, and the new members are static methods plus a static read-only property, GC200TypeCount. Json.NET does not bind statics during fetch, so deserialization fills exactly the same instance properties as before.

Nothing changes for current callers. GetGC200WebFiles(OEMConfig.RELAY) still resolves to the int overload and returns the eighteen-entry relay set with both SPST images. Tests that walk IR, HDMI, RELAY and SL still see the relay images only in the relay set. An out-of-range int still throws IndexOutOfRangeException after the cache is built.

Adding a string overload next to an int one is safe for existing code. Integer arguments never convert to string, and only a literal null would have been ambiguous. Null cannot bind to the int overload, so it would go to the string one, where it gets the ArgumentException.

Some concrete values:
- Today there is no way to turn "Relay" into a set at all. After the change, GetGC200Type("relay") returns 2, and GetGC200WebFiles("Relay") returns the same cached array instance as GetGC200WebFiles(OEMConfig.RELAY).
- GetGC200Type("SL") returns -1, because the name is "Serial". GetGC200WebFiles("SL") therefore throws an ArgumentException whose message lists IR, HDMI, Relay and Serial.
- GetGC200TypeName(OEMConfig.SL) returns "Serial", and GC200TypeCount is 4.

A test should pin several things down:
- each name maps to its constant and back;
- name lookup ignores case;
- the string and int overloads return the very same array;
- an unknown name throws ArgumentException;
- the per-set entry order is unchanged, especially the position of the two relay images right after logo.png.gzip;
- GetGC200TypeNames returns a copy, so a caller that writes into the returned array does not change later lookups.

I also need to fix the comments that the restructuring makes stale. These are the remark on the constants about creation order, the builder's doc comment about literal order, and the file header, which should mention that sets can be chosen by name.

@@ -5,8 +5,11 @@
  * The instance also serves lists of files: one Flex set and four GC200 sets, each built lazily on
  * first request and cached in a private field for later calls. Each list mixes CompressedWebFile
  * entries carrying bytes with UncompressedWebFile entries carrying text, so consumers must check
- * each entry's runtime type to read its content.
+ * each entry's runtime type to read its content. A GC200 set can also be chosen by a
+ * case-insensitive type name (IR, HDMI, Relay or Serial) instead of its integer constant.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Drawing;
 using OEMConfigurator.Properties;
@@ -24,14 +27,55 @@
 		/// </summary>
 		private WebFile[] FlexWebFiles;
 		/// <summary>
-		/// Indexes into the outer GC200 array, matching the order in which buildGC200WebFiles
-		/// creates the sets: 0 selects the IR set, 1 HDMI, 2 relay, and 3 the set built from the
-		/// serial resources.
+		/// Indexes into the outer GC200 array and into the type name table; buildGC200WebFiles
+		/// stores each set under its constant: 0 selects the IR set, 1 HDMI, 2 relay, and 3 the
+		/// set built from the serial resources.
 		/// </summary>
 		public const int IR = 0;
 		public const int HDMI = 1;
 		public const int RELAY = 2;
 		public const int SL = 3;
+		/// <summary>
+		/// Readable names of the GC200 sets, indexed by the type constants above.
+		/// </summary>
+		private static readonly string[] GC200TypeNames = { "IR", "HDMI", "Relay", "Serial" };
+
+		/// <summary>
+		/// Number of GC200 sets; valid type constants run from 0 to one less than this.
+		/// </summary>
+		public static int GC200TypeCount { get { return GC200TypeNames.Length; } }
+
+		/// <summary>
+		/// Returns a copy of the GC200 type names in constant order, so callers may offer them as
+		/// choices without being able to change the table.
+		/// </summary>
+		public static string[] GetGC200TypeNames() {
+			return (string[])GC200TypeNames.Clone();
+		}
+
+		/// <summary>
+		/// Returns the name for a type constant, for example "Serial" for SL; any other value
+		/// throws IndexOutOfRangeException, as GetGC200WebFiles does.
+		/// </summary>
+		public static string GetGC200TypeName(int type) {
+			return GC200TypeNames[type];
+		}
+
+		/// <summary>
+		/// Returns the type constant whose name matches, ignoring case, or -1 when the name is
+		/// null or matches none.
+		/// </summary>
+		public static int GetGC200Type(string name) {
+			if (name == null) {
+				return -1;
+			}
+			for (int i = 0; i < GC200TypeNames.Length; i++) {
+				if (string.Equals(GC200TypeNames[i], name, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
+		}
 		/// <summary>
 		/// Cached GC200 file sets, one inner array per type constant; null until GetGC200WebFiles
 		/// first runs.
@@ -205,89 +249,68 @@
 		}
 
 		/// <summary>
-		/// Creates the four GC200 sets in the order IR, HDMI, relay, serial, which must stay
-		/// aligned with the type constants. Each set shares the common assets and names its byte
-		/// entries with a .gzip suffix. The sets differ in their index.htm and index.js resources
-		/// and their manifest.csv and version.csv text. Only the relay set adds two SPST relay
-		/// images, giving sixteen entries per set and eighteen for relay.
+		/// Returns the GC200 set named by a type name, ignoring case, such as "relay"; the result
+		/// is the same cached array the matching constant returns. An unknown or null name throws
+		/// ArgumentException listing the valid names.
+		/// </summary>
+		public WebFile[] GetGC200WebFiles(string typeName) {
+			int type = GetGC200Type(typeName);
+			if (type < 0) {
+				throw new ArgumentException("Unknown GC200 type '" + typeName + "'; expected one of: "
+					+ string.Join(", ", GC200TypeNames), "typeName");
+			}
+			return GetGC200WebFiles(type);
+		}
+
+		/// <summary>
+		/// Creates the four GC200 sets and stores each under its type constant, so the sets, the
+		/// constants and the type names stay aligned. Each set shares the common assets and names
+		/// its byte entries with a .gzip suffix. The sets differ in their index.htm and index.js
+		/// resources and their manifest.csv and version.csv text. Only the relay set adds two SPST
+		/// relay images, giving sixteen entries per set and eighteen for relay.
 		/// </summary>
 		private void buildGC200WebFiles() {
-			GC200WebFiles = new WebFile[][] {
-				new WebFile[] {
-					new CompressedWebFile("ajax-loader.gif.gzip",Resources.gc200_ajax_loader_gif),
-					new CompressedWebFile("favicon.ico.gzip",Resources.gc200_favicon_ico),
-					new CompressedWebFile("icons-18-white.png.gzip",Resources.gc200_icons_18_white_png),
-					new CompressedWebFile("index.htm.gzip", Resources.gc200_indexIR_htm),
-					new CompressedWebFile("index.js.gzip", Resources.gc200_indexIR_js),
-					new CompressedWebFile("jquery.js.gzip",Resources.gc200_jquery_js),
-					new CompressedWebFile("jquery.mobile.css.gzip",Resources.gc200_jquery_mobile_css),
-					new CompressedWebFile("jquery.mobile.js.gzip",Resources.gc200_jquery_mobile_js),
-					new CompressedWebFile("logo.png.gzip",Resources.gc200_logo_png),
-					new CompressedWebFile("oem.css.gzip",Resources.gc200_oem_css),
-					new CompressedWebFile("OEMConfig.json.gzip",Resources.gc200_OEMConfig_json),
-					new CompressedWebFile("signalstr.png.gzip", Resources.gc200_signalstr_png),
-					new CompressedWebFile("style.css.gzip", Resources.gc200_style_css),
-                    new UncompressedWebFile("success.html", Resources.gc200_success),
-                    new UncompressedWebFile("manifest.csv", Resources.manifest_ir ),
-				    new UncompressedWebFile("version.csv", Resources.version_IR)
-				}, 
-				new WebFile[] {
-					new CompressedWebFile("ajax-loader.gif.gzip",Resources.gc200_ajax_loader_gif),
-					new CompressedWebFile("favicon.ico.gzip",Resources.gc200_favicon_ico),
-					new CompressedWebFile("icons-18-white.png.gzip",Resources.gc200_icons_18_white_png),
-					new CompressedWebFile("index.htm.gzip", Resources.gc200_indexHDMI_htm),
-					new CompressedWebFile("index.js.gzip", Resources.gc200_indexHDMI_js),
-					new CompressedWebFile("jquery.js.gzip",Resources.gc200_jquery_js),
-					new CompressedWebFile("jquery.mobile.css.gzip",Resources.gc200_jquery_mobile_css),
-					new CompressedWebFile("jquery.mobile.js.gzip",Resources.gc200_jquery_mobile_js),
-					new CompressedWebFile("logo.png.gzip",Resources.gc200_logo_png),
-					new CompressedWebFile("oem.css.gzip",Resources.gc200_oem_css),
-					new CompressedWebFile("OEMConfig.json.gzip",Resources.gc200_OEMConfig_json),
-					new CompressedWebFile("signalstr.png.gzip", Resources.gc200_signalstr_png),
-					new CompressedWebFile("style.css.gzip", Resources.gc200_style_css),
-                    new UncompressedWebFile("success.html", Resources.gc200_success),
-                    new UncompressedWebFile("manifest.csv", Resources.manifest_hdmi ),
-				    new UncompressedWebFile("version.csv", Resources.version_HDMI)
-				},
-				new WebFile[] {
-					new CompressedWebFile("ajax-loader.gif.gzip",Resources.gc200_ajax_loader_gif),
-					new CompressedWebFile("favicon.ico.gzip",Resources.gc200_favicon_ico),
-					new CompressedWebFile("icons-18-white.png.gzip",Resources.gc200_icons_18_white_png),
-					new CompressedWebFile("index.htm.gzip", Resources.gc200_indexRelay6SPST_htm),
-					new CompressedWebFile("index.js.gzip", Resources.gc200_indexRelay6SPST_js),
-					new CompressedWebFile("jquery.js.gzip",Resources.gc200_jquery_js),
-					new CompressedWebFile("jquery.mobile.css.gzip",Resources.gc200_jquery_mobile_css),
-					new CompressedWebFile("jquery.mobile.js.gzip",Resources.gc200_jquery_mobile_js),
-					new CompressedWebFile("logo.png.gzip",Resources.gc200_logo_png),
-					new CompressedWebFile("relaySPSTclosed.png.gzip",Resources.gc200_relaySPSTclosed_png),
-					new CompressedWebFile("relaySPSTopen.png.gzip",Resources.gc200_relaySPSTopen_png),
-					new CompressedWebFile("oem.css.gzip",Resources.gc200_oem_css),
-					new CompressedWebFile("OEMConfig.json.gzip",Resources.gc200_OEMConfig_json),
-					new CompressedWebFile("signalstr.png.gzip", Resources.gc200_signalstr_png),
-					new CompressedWebFile("style.css.gzip", Resources.gc200_style_css),
-                    new UncompressedWebFile("success.html", Resources.gc200_success),
-                    new UncompressedWebFile("manifest.csv", Resources.manifest_relay6SPST ),
-				    new UncompressedWebFile("version.csv", Resources.version_Relay)
-				},
-				new WebFile[] {
-					new CompressedWebFile("ajax-loader.gif.gzip",Resources.gc200_ajax_loader_gif),
-					new CompressedWebFile("favicon.ico.gzip",Resources.gc200_favicon_ico),
-					new CompressedWebFile("icons-18-white.png.gzip",Resources.gc200_icons_18_white_png),
-					new CompressedWebFile("index.htm.gzip", Resources.gc200_indexSerial_htm),
-					new CompressedWebFile("index.js.gzip", Resources.gc200_indexSerial_js),
-					new CompressedWebFile("jquery.js.gzip",Resources.gc200_jquery_js),
-					new CompressedWebFile("jquery.mobile.css.gzip",Resources.gc200_jquery_mobile_css),
-					new CompressedWebFile("jquery.mobile.js.gzip",Resources.gc200_jquery_mobile_js),
-					new CompressedWebFile("logo.png.gzip",Resources.gc200_logo_png),
-					new CompressedWebFile("oem.css.gzip",Resources.gc200_oem_css),
-					new CompressedWebFile("OEMConfig.json.gzip",Resources.gc200_OEMConfig_json),
-					new CompressedWebFile("signalstr.png.gzip", Resources.gc200_signalstr_png),
-					new CompressedWebFile("style.css.gzip", Resources.gc200_style_css),
-                    new UncompressedWebFile("success.html", Resources.gc200_success),
-                    new UncompressedWebFile("manifest.csv", Resources.manifest_serial ),
-				    new UncompressedWebFile("version.csv", Resources.version_Serial)
-				}
-			};					
+			GC200WebFiles = new WebFile[GC200TypeNames.Length][];
+			GC200WebFiles[IR] = buildGC200Set(Resources.gc200_indexIR_htm, Resources.gc200_indexIR_js,
+				Resources.manifest_ir, Resources.version_IR);
+			GC200WebFiles[HDMI] = buildGC200Set(Resources.gc200_indexHDMI_htm, Resources.gc200_indexHDMI_js,
+				Resources.manifest_hdmi, Resources.version_HDMI);
+			GC200WebFiles[RELAY] = buildGC200Set(Resources.gc200_indexRelay6SPST_htm, Resources.gc200_indexRelay6SPST_js,
+				Resources.manifest_relay6SPST, Resources.version_Relay,
+				new CompressedWebFile("relaySPSTclosed.png.gzip",Resources.gc200_relaySPSTclosed_png),
+				new CompressedWebFile("relaySPSTopen.png.gzip",Resources.gc200_relaySPSTopen_png));
+			GC200WebFiles[SL] = buildGC200Set(Resources.gc200_indexSerial_htm, Resources.gc200_indexSerial_js,
+				Resources.manifest_serial, Resources.version_Serial);
+		}
+
+		/// <summary>
+		/// Builds one GC200 set from the shared assets and the set-specific resources. Entries in
+		/// afterLogo are placed right after logo.png.gzip and before oem.css.gzip, keeping the
+		/// entry order each set has always had.
+		/// </summary>
+		private static WebFile[] buildGC200Set(byte[] indexHtm, byte[] indexJs, string manifest, string version, params WebFile[] afterLogo) {
+			List<WebFile> files = new List<WebFile> {
+				new CompressedWebFile("ajax-loader.gif.gzip",Resources.gc200_ajax_loader_gif),
+				new CompressedWebFile("favicon.ico.gzip",Resources.gc200_favicon_ico),
+				new CompressedWebFile("icons-18-white.png.gzip",Resources.gc200_icons_18_white_png),
+				new CompressedWebFile("index.htm.gzip", indexHtm),
+				new CompressedWebFile("index.js.gzip", indexJs),
+				new CompressedWebFile("jquery.js.gzip",Resources.gc200_jquery_js),
+				new CompressedWebFile("jquery.mobile.css.gzip",Resources.gc200_jquery_mobile_css),
+				new CompressedWebFile("jquery.mobile.js.gzip",Resources.gc200_jquery_mobile_js),
+				new CompressedWebFile("logo.png.gzip",Resources.gc200_logo_png)
+			};
+			files.AddRange(afterLogo);
+			files.AddRange(new WebFile[] {
+				new CompressedWebFile("oem.css.gzip",Resources.gc200_oem_css),
+				new CompressedWebFile("OEMConfig.json.gzip",Resources.gc200_OEMConfig_json),
+				new CompressedWebFile("signalstr.png.gzip", Resources.gc200_signalstr_png),
+				new CompressedWebFile("style.css.gzip", Resources.gc200_style_css),
+				new UncompressedWebFile("success.html", Resources.gc200_success),
+				new UncompressedWebFile("manifest.csv", manifest),
+				new UncompressedWebFile("version.csv", version)
+			});
+			return files.ToArray();
 		}
 	}
 
